Typing a barcode by hand is clumsier than scanning it. The entry strips everything except digits but accepts any number of them. The search then waits for the button. A scan, by contrast, fills the field and searches at once. The field should stop at 13 digits, the length of an EAN-13 code, which is the only format the scanner reads. Once a complete code with a correct check digit has been typed or pasted, the search should start by itself. A barcode that was just scanned must not be searched twice.

Today the barcode entry has one guard, in OnBarcodeEntryTextChanged. It walks the new text backwards, removes every character outside '0' to '9', and writes the cleaned string back into the Entry when anything was removed. There is no limit on length. Pasting "49012345678941234" leaves all seventeen digits in the field. A search only happens from OnSearchButtonClicked or from OnScanResults, which sets m_model.Barcode and calls SearchManufacturer straight away.

So typing and scanning behave differently. The scanner options accept only BarcodeFormat.EAN_13, so every scanned value has 13 digits and is searched immediately. A typed value can be any length and needs an extra tap. The length of a valid input is already fixed by the page's own scanner setup, and the page should apply it to typed input as well.

I want two things in the text handler. First, after the digit filter, cut the string to 13 characters when it is longer, and mark it as changed so it is written back. Second, when the text arrives unchanged, already clean and within the limit, check whether it is a complete EAN-13 code. If it is, search. I will keep the 13 in a private constant next to the fields, with a comment tying it to the scanner format, rather than scattering the literal.

Write-back and searching interact. The existing comment says that assigning Text raises TextChanged again, and that the second pass finds nothing to fix. I keep that structure. When the first pass changes the text, it writes it back and returns. The nested pass then sees at most 13 clean digits and is the one that decides about the search. If the first pass searched too, one paste would start two searches. The comment above the write-back has to change, because the second pass now also finds the text within the length limit and is where the automatic search happens.

"Complete" must mean more than "13 digits". Otherwise a typo in the last digit would still fire a request. The check digit is cheap to verify. For the first twelve digits, multiply those at even positions by 1 and those at odd positions by 3, and sum them. The check digit must equal (10 - sum % 10) % 10. I put this in a small static helper that also rejects null, wrong lengths and non-digits, so it does not depend on the filter having run first. Take "4901234567894". The weighted sum of the first twelve digits is 4+27+0+3+2+9+4+15+6+21+8+27 = 126, so the expected check digit is 4. It matches, and the search starts. Typing "4901234567890" instead also gives 13 digits, but 0 is not 4, so nothing happens. The user can still press the search button, which keeps its current behaviour of searching whatever is in the field.

The double search after a scan is the real trap. OnScanResults assigns m_model.Barcode. Since the model is the BindingContext and the placeholder workaround treats the entry as showing Barcode, the Entry is probably bound two-way to that property. The assignment then changes the Entry text, which fires TextChanged with a valid 13-digit code. Without care, the handler would search, and OnScanResults would search again a few lines later.

I considered a boolean that OnScanResults raises around the assignment. That only works if the binding pushes the value into the Entry synchronously, which I would rather not rely on. Instead I keep the last barcode a search was started for. OnScanResults stores result.Text there before assigning m_model.Barcode. The search button stores m_model.Barcode before searching. The automatic search stores the typed value. The handler searches only when the text differs from that stored value. This holds whether the binding updates at once or later.

The stored value has one side effect. Suppose the user deletes the last digit of a barcode that was just searched and types it again. No new search starts, because the code is the same as the last one. The results on screen are presumably still for that code, and the button remains available for a deliberate repeat, so I accept this.

Before searching automatically, I also assign the cleaned text to m_model.Barcode. I am not certain whether the two-way binding updates the source before or after TextChanged is raised. SearchManufacturer presumably reads Barcode, so setting it explicitly guarantees the search uses the typed code. If the binding has already done it, the assignment repeats the same value and the Entry text does not change, so no further TextChanged follows.

The handler becomes async void so it can await the search, just like the other awaiting handlers on this page. Its name and parameters stay the same, so the XAML wiring is unaffected. The WinPhone placeholder workaround in OnScanResults and OnBarcodeEntryUnfocused is untouched. Typed input never clears the placeholder, and the unfocus handler only looks at whether Barcode is empty. A null or empty text also never reaches the check-digit helper with a usable value, because the helper returns false for null and for any length other than 13.

Tests should pin down the helper and the handler separately. For the helper: "4901234567894" is valid; "4901234567890", a 12-digit string, a 14-digit string, null and a string containing a letter are all invalid. For the handler: pasting seventeen digits leaves the first 13 in the field. Exactly one search starts when those 13 form a valid code, and none starts when they do not. After a scan, exactly one search starts even though the entry text changes. A search started from the button with an incomplete number still goes through.

Other callers are not affected. The application reaches this page through a NavigationPage set as Application.Current.MainPage, and nothing about the page's constructor or its public surface changes. The new constant, field and helper are all private.

@@ -11,8 +11,14 @@
 {
 	public partial class MainPage : ContentPage
 	{
+		// EAN-13 is the only format the scanner accepts, so typed barcodes are held to the same length.
+		private const int BarcodeLength = 13;
+
 		MainPageModel m_model = new MainPageModel();
 		BarcodeScannerPage m_scanPage;
+		// The barcode the most recent search was started for. A scanned barcode written back into the
+		// entry is compared against it so that the automatic search does not run a second time.
+		string m_lastSearchedBarcode = null;
 
 		public MainPage ()
 		{
@@ -114,6 +120,7 @@
 				// on this page.
 				await Navigation.PopAsync();
 
+				m_lastSearchedBarcode = result.Text;
 				m_model.Barcode = result.Text;
 				if (Device.OS == TargetPlatform.WinPhone)
 				{
@@ -126,10 +133,11 @@
 
 		async void OnSearchButtonClicked(object sender, EventArgs args)
 		{
+			m_lastSearchedBarcode = m_model.Barcode;
 			await m_model.SearchManufacturer();
 		}
 
-		private void OnBarcodeEntryTextChanged(object sender, TextChangedEventArgs e)
+		private async void OnBarcodeEntryTextChanged(object sender, TextChangedEventArgs e)
 		{
 			string s = e.NewTextValue;
 			bool textChanged = false;
@@ -146,13 +154,30 @@
 						textChanged = true;
 					}
 				}
-			}
-
-			// Assigning Text raises TextChanged again; that pass finds only digits and sets
-			// nothing, so the handler does not loop.
+
+				// Digits beyond the length of an EAN-13 code cannot be part of a valid barcode.
+				if (BarcodeLength < s.Length)
+				{
+					s = s.Substring(0, BarcodeLength);
+					textChanged = true;
+				}
+			}
+
+			// Assigning Text raises TextChanged again; that pass finds only digits within the length
+			// limit and sets nothing, so the handler does not loop. The automatic search below is left
+			// to that pass so that it runs only once.
 			if (textChanged)
 			{
 				((Entry)sender).Text = s;
+				return;
+			}
+
+			// A complete barcode with a correct check digit is searched at once, as a scanned one is.
+			if (IsValidEan13(s) && (s != m_lastSearchedBarcode))
+			{
+				m_lastSearchedBarcode = s;
+				m_model.Barcode = s;
+				await m_model.SearchManufacturer();
 			}
 		}
 
@@ -171,5 +196,34 @@
 				}
 			}
 		}
+
+		// Returns true when s is a 13-digit EAN-13 code whose last digit matches the check digit
+		// computed from the first twelve (weights 1 and 3 alternating from the left).
+		private static bool IsValidEan13(string s)
+		{
+			if ((null == s) || (BarcodeLength != s.Length))
+			{
+				return false;
+			}
+
+			int sum = 0;
+			for (int i = 0; i < BarcodeLength - 1; i++)
+			{
+				int digit = s[i] - '0';
+				if ((0 > digit) || (digit > 9))
+				{
+					return false;
+				}
+				sum += (0 == (i % 2)) ? digit : digit * 3;
+			}
+
+			int checkDigit = s[BarcodeLength - 1] - '0';
+			if ((0 > checkDigit) || (checkDigit > 9))
+			{
+				return false;
+			}
+
+			return checkDigit == ((10 - (sum % 10)) % 10);
+		}
 	}
 }
